Password hashes only exist here as raw bytes. Nothing can produce the hex text form of a hash or check a hash against hex text. StringToByteArray reads only bare digit pairs: it rejects a leading 0x and dashes or colons between bytes, and it fails with an index error when a digit is missing. Callers should be able to get a password's hash as hex text, turn any hash into such text, compare a hash with it, and read those common spellings. Malformed text should raise FormatException. Text that parses today must give the same bytes.

The helpers handle the hex form of a hash in one direction only. StringToByteArray turns text into bytes, while EncryptPassword returns a byte array and PasswordsMatch takes two of them. A caller who wants to put a hash into a text file, a config entry or a console message has to write the conversion alone, and one who holds a hash as text has to convert it before comparing. Each such caller would have to pick its own spelling of the digits, so the natural home for that choice is this class.

The reader is also narrow. It sizes the result as half the text length, walks the text two characters at a time and hands each pair to byte.Parse with NumberStyles.HexNumber. That works for "0A1F", which gives 0x0A and 0x1F. It does not work for the form BitConverter.ToString produces, which puts a dash between bytes, nor for text with a 0x in front, although both describe the same bytes without any ambiguity.

Tracing "0A-1F" through the present loop shows why. The first pair is "0A" and parses. The second pair is "-1", and byte.Parse throws FormatException because HexNumber allows no sign. With "0x0A1F" the very first pair is "0x" and fails the same way. With "0A1" the array gets length 1, the first pair parses, and then the loop reaches index 2 and asks for the character at index 3. That read is past the end of the string, so an IndexOutOfRangeException comes out, which tells the caller nothing about the text being short of a digit.

I make the reader work out a start offset and a step before the loop. The offset is 2 when the text starts with 0x in either case, otherwise 0. The step is 3 when a dash or colon stands right after the first pair, otherwise 2. For separated text I add one to the remaining length, because n pairs with separators between them take 3n - 1 characters; after that both forms obey the same rule, namely that the length divides evenly by the step. If it does not, a FormatException says that two digits are needed for every byte.

With that, "0A-1F" has length 5, counts as 6, and gives two bytes read at positions 0 and 3: 0x0A and 0x1F. "0x0A1F" starts at 2, has four digits left and gives the same two bytes. "0A1" has length 3 with step 2, so it throws FormatException before any pair is parsed. "0A-" counts as 4 with step 3 and is refused too, so a dangling separator does not slip through as a single byte.

An obvious alternative is to delete every dash and colon with Replace and keep the old loop. I decide against it because it would also accept text such as "0-A1F", where the separators no longer mark byte boundaries, and that is more likely a damaged value than a spelling someone chose. For the same reason the separator before each later pair has to equal the first one, so "0A-1F:2B" throws instead of being quietly read as three bytes.

The important compatibility point is that the wider reader only accepts what used to fail. Text starting with 0x always failed on its first pair, and text with a dash or colon at index 2 never got past its second. Everything else that parses today takes offset 0 and step 2 and still goes to byte.Parse with the same style, pair by pair. HexNumber tolerates white space around a digit, so a pair like " 1" is read as 1 now and still is afterwards. I do not tighten that, because it would refuse text that currently works, and I do not treat a space as a separator, because that would change what such text means.

Two boundary inputs deserve a decision. Empty text gives an empty array today and still does, since a length of 0 divides evenly. A bare "0x" throws today, and under the new rule it gives an empty array, which I accept as the prefixed spelling of no bytes. Null text still ends in a NullReferenceException, just from the StartsWith call instead of from reading Length; I leave that alone, since it is not part of what is being asked.

For writing, I add ByteArrayToString as the counterpart of StringToByteArray, with a name that mirrors it. It takes the BitConverter.ToString output and drops the dashes, so the result is upper-case with two digits per byte: the bytes 0x0A and 0x1F become "0A1F", and a 16-byte array becomes 32 digits. I choose the bare form because it is the one the reader has always understood. Both BitConverter and StringComparison live in System, which the class already needs for IndexOutOfRangeException, so no import changes.

On top of that come two small methods. EncryptPasswordToHex runs EncryptPassword and formats its result, so the text can never describe a different hash from the bytes. PasswordMatchesHex parses the text and passes both arrays to PasswordsMatch, so there is still one comparison. It lets FormatException through, because unreadable text is a data problem and reporting it as a wrong password would hide it. I give it its own name instead of overloading PasswordsMatch, since a second overload taking a string would make a call with a literal null ambiguous.

The signatures of EncryptPassword, PasswordsMatch and StringToByteArray stay as they are. The admin user assigns the result of EncryptPassword to its PasswordHash, and the user list both assigns it and feeds PasswordHash to PasswordsMatch, so those calls keep compiling and keep working on bytes. The one thing an existing caller could notice is the exception for an odd number of digits; code that catches IndexOutOfRangeException around the parser would have to be adjusted, and whether any such code exists still has to be checked.

A test should pin the round trip first: bytes including 0x00 and 0xFF go to text and come back equal, and lower-case input reads the same as upper-case. Then it should read "0A1F", "0A-1F", "0A:1F" and "0x0A-1F" and expect the same two bytes each time, and expect FormatException for "0A1", "0A-" and "0A-1F:2B". Finally, EncryptPasswordToHex parsed back should equal EncryptPassword for the same arguments, and PasswordMatchesHex should accept that text and refuse the text of a different hash.

@@ -1,7 +1,9 @@
 /*
  * Password hashing and comparison helpers. EncryptPassword hashes the UTF-8 bytes of a string with
- * MD5 or SHA384, depending on a local method value. PasswordsMatch compares two byte arrays, and
- * StringToByteArray turns a hex string into bytes.
+ * MD5 or SHA384, depending on a local method value, and EncryptPasswordToHex gives the same hash as
+ * hex text. PasswordsMatch compares two byte arrays, and PasswordMatchesHex compares a byte array
+ * with hex text. StringToByteArray turns hex text into bytes, and ByteArrayToString turns bytes
+ * into hex text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +13,7 @@
 namespace MelviLix.Helpers
 {
     /// <summary>
-    ///     Password utilities
+    ///     Password utilities, working on hashes as bytes or as hex text
     /// </summary>
     public static class PassFunctions
     {
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
-        /// <returns></returns>
+        /// <returns>Hash as bytes; EncryptPasswordToHex gives it as text</returns>
         public static byte[] EncryptPassword(string userName, string password)
         {
             //encoding method 1 = MD5
@@ -73,11 +75,22 @@
         }
 
         /// <summary>
+        ///     Hashes a password like EncryptPassword, but returns the hash as hex text.
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="password">Password</param>
+        /// <returns>Upper-case hex digits, two per byte</returns>
+        public static string EncryptPasswordToHex(string userName, string password)
+        {
+            return ByteArrayToString(EncryptPassword(userName, password));
+        }
+
+        /// <summary>
         ///     Compares password bytes to determine if they are a match.
         /// </summary>
         /// <param name="psswd1">Hash password 1</param>
         /// <param name="psswd2">Hashed password 2</param>
-        /// <returns></returns>
+        /// <returns>True if equal; PasswordMatchesHex does the same for hex text</returns>
         public static bool PasswordsMatch(byte[] psswd1, byte[] psswd2)
         {
             try
@@ -102,17 +115,60 @@
             }
         }
 
+        /// <summary>
+        ///     Compares password bytes with a hash given as hex text. Malformed text throws a
+        ///     FormatException instead of counting as a mismatch.
+        /// </summary>
+        /// <param name="psswd">Hashed password</param>
+        /// <param name="hex">Hashed password as hex text, in any form StringToByteArray reads</param>
+        /// <returns>True if both describe the same hash</returns>
+        public static bool PasswordMatchesHex(byte[] psswd, string hex)
+        {
+            return PasswordsMatch(psswd, StringToByteArray(hex));
+        }
+
+        /// <summary>
+        ///     Reads hex text such as "0A1F", "0A-1F" or "0A:1F", each with or without a leading 0x.
+        /// </summary>
+        /// <param name="text">Hex text</param>
+        /// <returns>One byte for each pair of digits</returns>
         public static byte[] StringToByteArray(string text)
         {
-            // Each pair of hex digits becomes one byte; for example "0A1F" gives {0x0A, 0x1F}. The
-            // text needs an even length, because an odd one makes text[i + 1] read past the end
-            // and throw.
-            var bytes = new byte[text.Length/2];
-            for (var i = 0; i < text.Length; i += 2)
+            var start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+
+            // A dash or colon right after the first pair means that one stands between all pairs.
+            var separated = text.Length > start + 2 && (text[start + 2] == '-' || text[start + 2] == ':');
+            var step = separated ? 3 : 2;
+
+            // The last pair has no separator behind it, so one is added to make the length even out.
+            var length = text.Length - start + (separated ? 1 : 0);
+            if (length%step != 0)
             {
-                bytes[i/2] = byte.Parse(text[i] + text[i + 1].ToString(), NumberStyles.HexNumber);
+                throw new FormatException("Hex text needs two digits for every byte.");
+            }
+
+            // Each pair of hex digits becomes one byte; for example "0A1F" gives {0x0A, 0x1F}.
+            var bytes = new byte[length/step];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var pos = start + i*step;
+                if (separated && i > 0 && text[pos - 1] != text[start + 2])
+                {
+                    throw new FormatException("Hex text needs the same separator between all bytes.");
+                }
+                bytes[i] = byte.Parse(text.Substring(pos, 2), NumberStyles.HexNumber);
             }
             return bytes;
         }
+
+        /// <summary>
+        ///     Writes bytes as hex text that StringToByteArray reads back.
+        /// </summary>
+        /// <param name="bytes">Bytes to write</param>
+        /// <returns>Upper-case hex digits, two per byte, without prefix or separators</returns>
+        public static string ByteArrayToString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
     }
 }
